The sparse list-of-values adapter repeats itself in two spots. The walk from the list up to the recordset whose identity it reports is spelled out separately for the id, name, single-instance flag and page path. Adding one default record and adding several each carry their own copy of the append step and the cursor move. A later correction could reach one copy and miss another. Each rule should be stated once, with comments that stay accurate. Callers must notice nothing: same identity values, same "Default" items, same selected record, same return values and same refusal of bad counts.

The adapter borrows its recordset identity from an object three Parent steps above the wrapped list. RecsetId, RecordsetName, SingleInstance and UIPagePath each write out list.Parent.Parent.Parent before reading their own member. A comment on the first getter has to tell the reader that the other three use the same chain, which is a sign that the code should say so itself.

The second repetition is in the add methods. AddDefaultRecord calls list.AddItem("Default") and then sets nodeIndex to list.Items.Count - 1. AddMultipleDefaultRecords does the same append in a loop and then sets nodeIndex with the identical expression. The rule that the cursor ends on the last appended item therefore lives in two bodies. It matters because AddDefaultRecord returns this, so the returned node only stands for the new record if the cursor has moved.

For the identity part I add a private property, OwnerRecordset, that returns list.Parent.Parent.Parent typed as IAcpRecordset. The four getters then become OwnerRecordset.RecsetId and so on. All four members are ones this class implements for IAcpRecordset, so that is the natural type. I expect the end of the chain to be declared as that interface already, or as something that converts to it; the compiler settles that, and no cast is needed if I am right.

I considered resolving the owner once in the constructor and keeping it in a field. That would change when the chain is walked: today a getter follows the Parent links at the moment it is called, so a broken link fails there and a re-parented list is picked up. A property that walks the chain on every read keeps that timing exactly, and the cost is the same three steps as now.

For the add part I introduce a private method, AppendDefaultItems(int count), which runs the loop and then places the cursor. AddDefaultRecord calls it with 1 and returns this; AddMultipleDefaultRecords calls it with its own count and returns that count. Another route is to let AddDefaultRecord call AddMultipleDefaultRecords(1) through the interface. That works too, but it needs a cast of this to IAcpRecordset, throws away a return value and passes a constant through a range check that can never fire. A small private method reads more plainly.

The range check stays where it is, in AddMultipleDefaultRecords, ahead of any append. A count of 0 or -1 still throws ArgumentOutOfRangeException with the parameter name "count" and leaves both the list and the cursor alone. I do not repeat the check in the private method, because its only two callers pass either 1 or a count that has already been checked. Its parameter comment states that expectation.

Take a list with 3 items. Under the present lines AddDefaultRecord makes one AddItem call, the list has 4 items and nodeIndex becomes 3. Under the new lines the loop in AppendDefaultItems runs once, giving the same 4 items and the same 3. With 3 items and a count of 2, the present loop leaves 5 items and nodeIndex at 4, and the method returns 2. The new path makes the same two calls, sets the same 4 and returns 2. If AddItem throws partway through, the cursor is left unmoved in both versions, since it is only set after the loop.

Some comments have to follow the code. The summary on the list field says the add methods change its item collection directly, and the one on nodeIndex says the two add methods change the cursor. Both jobs now belong to AppendDefaultItems, so those summaries should name it. The remark explaining why count is returned refers to the loop above, which is no longer there, so it should point at the method instead. The worked example with 3 items and count 2 moves to the method that does the work.

Nothing outside the class should need attention. The exchange manager builds the adapter from an AcpSparseLOVField, and on unpacking it clears Items and calls AddValue through the SparseLOVField property, so that route passes through neither of the new members. Both are private, and every interface signature keeps its shape.

A test should pin the behaviour rather than the structure. It would compare the four identity members with those of the recordset above a real list, then call AddDefaultRecord and AddMultipleDefaultRecords(2) on a list of known size, checking the item count, the returned count and the NodeId afterwards. One more case with a count of 0 should expect the exception and an unchanged item count. These checks ought to hold equally before and after the restructuring, which is the point of it.

@@ -26,13 +26,13 @@
     internal class SparseLOVFieldAdapter : IAcpRecordset, IAcpConstraints, IAcpCommon, IDisposable, IAcpFeatureNode, IAcpFeatureSection, IAcpField, IComparable
     {
         /// <summary>
-        /// The wrapped list; every count and name lookup goes to it, and Clear and the add methods
-        /// change its item collection directly.
+        /// The wrapped list; every count and name lookup goes to it, and Clear and
+        /// AppendDefaultItems change its item collection directly.
         /// </summary>
         private AcpSparseLOVField list;
         /// <summary>
         /// The shared cursor that picks which record the adapter currently stands for. It starts at
-        /// 0, and the indexer and the two add methods change it. Value and IAcpFeatureNode.NodeId
+        /// 0, and the indexer and AppendDefaultItems change it. Value and IAcpFeatureNode.NodeId
         /// read it.
         /// </summary>
         private int nodeIndex;
@@ -74,6 +74,30 @@
             get { return list; }
         }
 
+        /// <summary>
+        /// The recordset that contains the list, three Parent steps above it. The adapter reports
+        /// the identity of this recordset as its own.
+        /// </summary>
+        private IAcpRecordset OwnerRecordset
+        {
+            get { return list.Parent.Parent.Parent; }
+        }
+
+        /// <summary>
+        /// Appends the given number of items labelled "Default" to the list and moves the cursor to
+        /// the last of them. For example, with 3 items before the call and count 2, the list grows
+        /// to 5 items and nodeIndex becomes 4.
+        /// </summary>
+        /// <param name="count">The number of items to append; callers pass at least 1</param>
+        private void AppendDefaultItems(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                list.AddItem("Default");
+            }
+            nodeIndex = list.Items.Count - 1;
+        }
+
         #region IAcpRecordset members
 
         /// <summary>
@@ -92,25 +116,24 @@
 
         int IAcpRecordset.RecsetId
         {
-            // The recordset identity is borrowed from the object three Parent steps above the
-            // list. RecordsetName, SingleInstance and UIPagePath below use the same chain, so the
-            // adapter reports the identity of that ancestor.
-            get { return list.Parent.Parent.Parent.RecsetId; }
+            // The recordset identity is borrowed from the recordset that contains the list, here
+            // and in RecordsetName, SingleInstance and UIPagePath below.
+            get { return OwnerRecordset.RecsetId; }
         }
 
         string IAcpRecordset.RecordsetName
         {
-            get { return list.Parent.Parent.Parent.RecordsetName; }
+            get { return OwnerRecordset.RecordsetName; }
         }
 
         bool IAcpRecordset.SingleInstance
         {
-            get { return list.Parent.Parent.Parent.SingleInstance; }
+            get { return OwnerRecordset.SingleInstance; }
         }
 
         string IAcpRecordset.UIPagePath
         {
-            get { return list.Parent.Parent.Parent.UIPagePath; }
+            get { return OwnerRecordset.UIPagePath; }
         }
 
         int IAcpRecordset.Count
@@ -122,12 +145,9 @@
 
         IAcpFeatureNode IAcpRecordset.AddDefaultRecord()
         {
-            // Each new record is appended to the list as an item labelled "Default".
-            list.AddItem("Default");
-            // Moves the cursor to the record just appended, so the returned node, which is this
-            // adapter, stands for the new record. For example, with 3 items before the call, the
-            // list grows to 4 and nodeIndex becomes 3.
-            nodeIndex = list.Items.Count - 1;
+            // The cursor ends on the record just appended, so the returned node, which is this
+            // adapter, stands for the new record.
+            AppendDefaultItems(1);
             return this;
         }
 
@@ -138,14 +158,8 @@
             if (count <= 0)
                 throw new ArgumentOutOfRangeException("count");
 
-            for (int i = 0; i < count; i++)
-            {
-                list.AddItem("Default");
-            }
-            // After the loop the cursor points at the last record added. For example, with 3 items
-            // and count 2, the list grows to 5 items and nodeIndex becomes 4.
-            nodeIndex = list.Items.Count - 1;
-            // The requested count is returned, because the loop above always adds exactly that
+            AppendDefaultItems(count);
+            // The requested count is returned, because AppendDefaultItems adds exactly that
             // many items.
             return count;
         }
